When a sheet refresh meets an issue key it does not know, it shows a warning with only an OK button and then drops that row. A mistyped key therefore costs the user the whole row, with no chance to back out and correct it, and several bad keys mean several boxes in a row.

The user should be asked once, before anything is cleared, with the affected keys and their row numbers named (a long list may be shortened). Declining, which should be the default answer, must leave the sheet as it is. Accepting refreshes without those rows, as today.

The refresh walks the rows from row 5 up to rangeEnd. When it reaches a key it does not recognise, it writes a debug line and calls MessageBox.Show with MessageBoxButtons.OK. The text says "This Issue will be omitted.", and that is a plain announcement: whichever way the user closes the box, the loop goes on. After the loop comes clearIssuesFromSheet, and then getIssues is called with issueKeys, which by the existing comment does not hold the unknown key. So the row is wiped and nothing brings it back.

That is harsh for what is probably the commonest cause. The comment above the key list says that users add and remove rows by hand, so a typing slip in the key column is an ordinary event. The user learns of the slip at the very moment when it can no longer be put right, because the only button on offer leads to the loss of whatever else was typed in that row.

The good news is that the order of work already suits a question. All keys are read before the sheet is cleared, so there is a point between the two where everything that would be lost is known and nothing has been touched yet. That is where I want to ask. A small private method, confirmOmittingRows, takes the descriptions of the affected rows and returns whether to go ahead; if it returns false, refreshSheet returns before clearIssuesFromSheet runs.

The smaller alternative is to swap the buttons on the existing box to OK and Cancel and leave from inside the loop. I don't like it, because the user would be deciding on the first bad key without knowing about the rest, and might press OK several times before meeting the one row worth saving. Collecting the rows in unknownRows and asking once gives the full picture and also ends the string of boxes. Another option is to keep the unknown rows on the sheet through the refresh, but that means changing how the sheet is cleared and refilled, which is a far bigger job than this need calls for.

Take a sheet with the unknown key ABC-12 at row 7 and XYZ at row 9. Today the user gets "Unknown Issue Key: 'ABC-12' found at row 7. This Issue will be omitted.", then the same sentence for 'XYZ' and row 9, and then both rows are gone. With the new lines one box names 'ABC-12' found at row 7 and 'XYZ' found at row 9, says that refreshing will remove these rows, and offers OK and Cancel. Cancel leaves both rows where they are, so the keys can be corrected and the refresh started again. OK carries on into the same clear and fetch as now.

A long list needs a limit, since a message box grows with its text and could push its own buttons off the screen. I name at most 15 rows and sum up the rest. With 18 unknown keys the present code opens 18 boxes; the new code opens one, with 15 rows followed by "... and 3 more". With exactly 15 there is no such line, because the test is strictly greater than the limit. The debug line stays in the loop, so every unknown key still reaches the log, including those the box leaves out.

With no unknown keys the method returns true straight away and no box appears, so an ordinary refresh is not interrupted. For the default button I choose the second one, Cancel. People are used to pressing Enter on the present warning, and from now on that habit should end in the harmless outcome. Escape also means Cancel in an OK and Cancel box, so both quick ways out keep the data.

I keep refreshSheet as a public void method. Returning a flag for a declined refresh would be possible, but nothing in this change needs it. Callers that do something after a refresh will find the old rows still in place when the user declines, which should probably be harmless, though it is worth checking for any that assume fresh data. The early return also has to pass through whatever closing work the method does at its end, such as taking down a progress display, and I should confirm that it does.

Some comments have to follow. The one in the loop says that the unknown key's row is gone after clearIssuesFromSheet, which now holds only if the user agrees. The one above the clear says that it waits until every key has been read, and it now waits for the answer as well. The header gets a sentence about the question, and refreshSheet gets a summary stating that a declined refresh leaves the sheet alone.

A test should pin down four things: no box when every key is known; one box for two unknown keys, naming both keys with the right rows; no call to clearIssuesFromSheet after Cancel; and a fetch without the unknown keys after OK. The boundary at 15 and 16 rows deserves a case too. Since the method opens a real message box and the refresh works on a live sheet, most of this is probably a manual check in Excel.

@@ -4,6 +4,8 @@
  * fetched issues. Hidden state is stored by issue key in rowsVisibilityInfo, so
  * restoreRowsVisibility can find each row even after sorting or refreshing has moved it.
  * saveRowsVisibilityInfo must therefore run before the rows move.
+ * A refresh drops rows whose issue key is unknown, so refreshSheet asks the user first and leaves
+ * the sheet as it is if the user declines.
  */
 using ExcelConnector.CreateMeta;
 using ExcelConnector.Forms;
@@ -92,6 +94,40 @@
         }
 
 
+        /// <summary>
+        /// Names the rows that a refresh would drop and asks the user whether to go ahead.
+        /// Returns true if the user agrees, or if there are no such rows.
+        /// </summary>
+        private bool confirmOmittingRows(List<string> unknownRows)
+        {
+            if (unknownRows.Count == 0)
+            {
+                return true;
+            }
+
+            // A message box grows with its text, so a long list is cut short to keep the buttons
+            // on the screen.
+            const int maxRowsListed = 15;
+            string message = "Unknown Issue Keys:\n" +
+                             string.Join("\n", unknownRows.Take(maxRowsListed));
+            if (unknownRows.Count > maxRowsListed)
+            {
+                message += "\n... and " + (unknownRows.Count - maxRowsListed) + " more";
+            }
+            message += "\n\nRefreshing will remove these rows from the sheet. " +
+                       "Select Cancel to leave the sheet as it is.";
+
+            // Cancel is the default button, so pressing Enter out of habit loses nothing.
+            DialogResult answer = MessageBox.Show(message, "Warning", MessageBoxButtons.OKCancel,
+                                                  MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Rebuilds the sheet from freshly fetched issues. If some rows have an unknown issue key,
+        /// the user is asked once whether to go on without them; declining leaves the sheet
+        /// untouched.
+        /// </summary>
         public void refreshSheet()
         {
             MetaFileIO metafile = globals.MetaFileIO;
@@ -111,6 +147,8 @@
                  * to date with what has been added or removed from the sheet manually by the user
                  */
                 List<string> issueKeys = new List<string>();
+                // Descriptions of the rows that cannot be refreshed, for the question to the user.
+                List<string> unknownRows = new List<string>();
                 int keyColumnIndex = GetIndexOfColumnByHeader("issueKey");
                 int rangeEnd = getFirstEmptyRow(4);
                 for (int i = 5; i < rangeEnd; i++)
@@ -128,11 +166,10 @@
                         else
                         {
                             log.Debug("Unknown Issue Key: " + key);
-                            // Any other unknown key is left out of the fetch, so its row is gone
-                            // after clearIssuesFromSheet.
-                            MessageBox.Show("Unknown Issue Key: '" + key + "' found at row " + i + ". " +
-                                               "This Issue will be omitted.", "Warning", MessageBoxButtons.OK,
-                                               MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                            // Any other unknown key is left out of the fetch, so its row would be
+                            // gone after clearIssuesFromSheet. It is noted here and the user is
+                            // asked about all such rows together after the loop.
+                            unknownRows.Add("'" + key + "' found at row " + i);
                         }
                     }
                     else
@@ -141,7 +178,15 @@
                     }
                 }
 
-                // The sheet is cleared only after every key has been read from it.
+                // Nothing on the sheet has changed yet, so the user can still back out and correct
+                // the keys.
+                if (!confirmOmittingRows(unknownRows))
+                {
+                    return;
+                }
+
+                // The sheet is cleared only after every key has been read from it and the user has
+                // agreed to lose any rows with unknown keys.
                 clearIssuesFromSheet();
 
                 List<Issue> issues = Globals.Ribbons.ExcelConnectorRibbon.helper.JiraConnector.getIssues(issueKeys);
